The splash screen is meant to show a loading message and then move on to login or home, but it moves on the moment it comes to the front, so nobody can read the message. Keep the splash up for about a second and a half before the next screen opens. A brief interruption must not start that time over. If the user leaves or backs out during the wait, login or home must not open by itself. The choice between the two screens still depends on whether a user is saved, judged when the wait ends.

The class summary says this launcher shows the loading message and then opens login or home. The code does not really honour the first half. `OnResume` calls its base, picks an intent from `SplashScreenViewModel.CurrentUser`, calls `StartActivity` and then `Finish`, all in one uninterrupted run on the main thread. Android draws an activity's first frame only after its resume callback has returned, so by the time the layout could appear the screen is already finishing. At best the message flashes by.

What is missing is a stretch of time between coming to the front and moving on. The opening code therefore has to leave `OnResume` and run later. I put it in its own method, `OpenNextScreen`, and have `OnResume` schedule it. The intent selection, the start and the finish stay in the same order with the same targets, so only the moment they happen is different.

For scheduling I use an Android `Handler` on the main looper with `PostDelayed`. Sleeping inside `OnResume` would be shorter, but it would block the very thread that has to draw the message, so the user would stare at a blank window for longer. An awaited delay would also work, but it needs a cancellation token source renewed on each resume and handling for the cancelled case. The handler can drop a pending callback with a single call, and it comes from `Android.OS`, which also supplies `Bundle`.

Cancelling matters because a delay opens a gap that does not exist today. While the splash waits, the user can press Back, go to the launcher or lock the device. If the callback survived that, login or home could appear after the user had walked away. `OnPause` therefore removes it, and the next `OnResume` schedules it again. Removal passes the same method on the same instance; delegates built that way compare equal, so the pending callback is found. After `OpenNextScreen` has run there is nothing left to remove, and the pause that follows `Finish` is harmless.

Rescheduling raises the question of how long to wait the second time. Waiting the full period after every resume would punish someone who merely dismisses a system dialog. So I store in `_firstShownAt` when the screen first came to the front and wait only for the rest. `RemainingDisplayMillis` subtracts the time passed from `MinimumDisplayMillis` and stops at zero. I read `SystemClock.ElapsedRealtime` rather than the wall clock, because a time correction during launch could otherwise stretch or cut the wait.

Some numbers make this concrete. Say the screen resumes when the clock reads 10000. Under the present lines the next activity is started within that same callback. Under the new ones the remaining time is 1500, so it opens at about 11500. If a dialog pauses the splash at 10600 and goes away at 10900, the pending callback is dropped and a new one is set for 600 milliseconds, which again lands at about 11500. If the screen comes back only at 14000, the remainder is 0 and the next screen opens on the following turn of the looper.

The time spent paused counts towards the period. I accept that: someone who returns to the splash after a while wants to get into the app, and measuring only the visible time would need more state for little gain. The activity is also marked `NoHistory`, so going to another app will probably finish it, and the next launch then starts with a fresh instance and a full wait. The same holds if the system recreates the activity.

One side effect deserves attention: `CurrentUser` is now read when the wait is over rather than during the resume. That is the better moment, since the answer is used at once and cannot go stale. If the view model fills the user in slightly late, the wait probably helps as well, though I do not rely on that. The price is that every launch, including one with a saved user, takes longer, which is why I keep the period at 1500 milliseconds in one named constant.

A test on a device or emulator should pin down three things. Neither login nor home may open before the period has passed, and exactly one of them opens afterwards, home with a saved user and login without. A pause and resume within the period must not lengthen the total. Pressing Back during the wait must leave nothing opening later. The class summary also needs to say that the message stays up long enough to be read, because that is now part of what the launcher promises.

@@ -9,13 +9,14 @@
 using RendaVan.Service;
 using RendaVan.Service.Contracts;
 using RendaVan.Service.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace RendaVan.Droid.Activities
 {
     /// <summary>
-    /// The launcher: shows the loading message, then opens the login screen, or home when a user
-    /// is saved.
+    /// The launcher: shows the loading message long enough to be read, then opens the login
+    /// screen, or home when a user is saved.
     /// </summary>
     [Activity(Label = "RendaVan", MainLauncher = true, NoHistory = true, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class SplashScreenActivity : ActivityBase
@@ -25,6 +26,18 @@
         List<Binding> _bindings = new List<Binding>();
 
         #endregion Bindings
+
+        /// <summary>
+        /// How long the screen stays up before the next one opens, in milliseconds.
+        /// </summary>
+        private const long MinimumDisplayMillis = 1500;
+
+        private readonly Handler _handler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// When the screen first came to the front, in milliseconds since boot.
+        /// </summary>
+        private long? _firstShownAt;
 
         private string _loadingMessage;
 
@@ -57,6 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// What is left of the minimum display time; zero once it has passed.
+        /// </summary>
+        private long RemainingDisplayMillis
+        {
+            get
+            {
+                long now = SystemClock.ElapsedRealtime();
+                long shownFor = now - (_firstShownAt ?? now);
+                return Math.Max(0, MinimumDisplayMillis - shownFor);
+            }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -68,6 +94,16 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Only the first resume starts the clock, so an interruption does not restart the wait.
+            _firstShownAt = _firstShownAt ?? SystemClock.ElapsedRealtime();
+            _handler.PostDelayed(OpenNextScreen, RemainingDisplayMillis);
+        }
+
+        /// <summary>
+        /// Leaves the splash screen for home or login.
+        /// </summary>
+        private void OpenNextScreen()
+        {
             // A saved user means the last session was not logged out.
             var intent = SplashScreenViewModel.CurrentUser != null
                 ? new Intent(this, typeof(HomeActivity))
@@ -75,5 +111,12 @@
             StartActivity(intent);
             Finish();
         }
+
+        protected override void OnPause()
+        {
+            // The user may have left during the wait; OnResume schedules the next screen again.
+            _handler.RemoveCallbacks(OpenNextScreen);
+            base.OnPause();
+        }
     }
 }
